The XML reader contract in the SDK only exposes node names and text values. There is no way to read attributes. Data carried in attributes, such as `<Article code="A12" actif="true">Stylo</Article>`, cannot be reached through the SDK today. The only option is to bypass the contract entirely.

Importers need a supported way to read the attributes of the current opening tag:
- test whether an attribute is present,
- count the attributes,
- read an attribute's value as text, boolean, date or number, the same way node values are read.

Existing reader implementations and their callers must keep compiling and behaving exactly as they do now.

The reading contract is a flat interface. The caller loads a file, selects a root, moves to a node, and then steps through it with `Read`. At each step it asks `IsStartNode`, `IsEndNode` or `IsValue` and reads `Name()`. When it sits on a value, it converts that value with `GetNodeValueAsString`, `GetNodeValueAsBool`, `GetNodeValueAsDate` or `GetNodeValueAsNumber`.

Every accessor either works on the node name or on the text value of the current node. None of them takes a name or an index that would address an attribute. So an opening tag's attributes fall outside what the contract lets a caller ask for.

Take `<Article code="A12" actif="true">Stylo</Article>`. With the current members, a caller positioned on the opening tag gets `IsStartNode()` true and `Name()` returning "Article". After the next `Read`, on the value, `GetNodeValueAsString()` gives "Stylo". The values "A12" and "true" are never reachable. The only ways around that are:
- casting to the concrete reader and reaching into whatever it wraps, or
- reading the file a second time with another API.

Both break the point of having an SDK contract.

The obvious first idea is to add attribute members straight into `ISaxReader`. I don't want that. `SaxReader` implements `ISaxReader` with its `virtual` methods, and any importer that wrote its own reader against the SDK implements it too. Adding members to the interface would stop all of those from compiling until they are updated.

Default interface member bodies would avoid that. However, they depend on the language version the projects are built with, which I would still have to check. They would also have to invent fallback behaviour inside the contract itself.

The cleaner route is a second interface, `ISaxAttributeReader`, deriving from `ISaxReader`. A reader that can serve attributes declares it. A caller that needs attributes tests for it with `as` or `is` and keeps using the plain reader otherwise. `SaxReader` is untouched and every call it makes today still compiles and returns what it returns now. Implementing the new interface in `SaxReader` is a separate step that probably follows.

For the shape of the new members I follow the file's existing style rather than introducing properties or indexers:
- `Name()` is a method, so `AttributeCount()` is a method too.
- The typed getters mirror the `GetNodeValueAs...` family: `GetAttributeAsString`, `GetAttributeAsBool`, `GetAttributeAsDate` and `GetAttributeAsNumber`. Each takes the attribute name in the same `sName` parameter style as `MoveToNode(string sNodeName)`.
- `HasAttribute` lets a caller distinguish "absent" from "present but empty". Without it, an empty `code=""` and a missing `code` would look identical.
- `AttributeName(int iIndex)` lets a caller enumerate attributes whose names it does not know in advance. This is useful for generic imports that copy everything they find.

Several edge cases have to be settled in the contract itself, because each implementation will otherwise pick its own answer.

The first is position. Attributes belong to the opening tag. The contract states that these members only answer when `IsStartNode()` is true. Elsewhere, `AttributeCount()` returns 0 and `HasAttribute` returns false. That matches how a caller already branches on `IsStartNode` before asking `Name()`.

The second is namespaces. `Name()` is documented as returning the name without prefixes. Attribute names follow the same rule, so `xsi:type` is looked up and reported as "type". Namespace declarations (`xmlns` and `xmlns:...`) are markup, not data, and are excluded from the count and the lookups. Otherwise every document with a default namespace would report a spurious attribute on its root.

The third is a missing attribute. The string getter returns null, which a caller can tell apart from the empty string of `code=""`. The typed getters return the type's default value: false, 0, and `DateTime.MinValue`. They must not throw, because imports commonly read optional attributes in a row, and forcing a try block around each would be heavier than a `HasAttribute` check.

The fourth is conversion. The typed getters are documented to convert "comme la valeur d'un node". Whatever rules `GetNodeValueAsBool`, `GetNodeValueAsDate` and `GetNodeValueAsNumber` apply should apply identically to attributes. "true" in an attribute and "true" as text then mean the same thing, and an implementation can share the conversion code.

The last is index bounds. `AttributeName` with an index outside 0 to `AttributeCount()` minus one returns null rather than throwing, consistent with the missing-name case.

Two comments on `ISaxReader` need to change, because they would otherwise mislead a reader of the contract. The interface summary gets a remark saying that attributes are not covered here and are served by the derived interface. `IsStartNode` gets a remark that this is the position from which attributes can be read. Neither change alters a signature or a behaviour of the existing members.

With the new contract, on the same `<Article code="A12" actif="true">Stylo</Article>` example, a reader implementing `ISaxAttributeReader` and positioned where `IsStartNode()` is true gives:
- `AttributeCount()` returns 2,
- `AttributeName(0)` returns "code",
- `GetAttributeAsString("code")` returns "A12",
- `GetAttributeAsBool("actif")` returns true,
- `HasAttribute("prix")` returns false,
- `GetAttributeAsNumber("prix")` returns 0.

After `Read` moves onto the value "Stylo", `AttributeCount()` returns 0. The existing members keep giving "Article" and "Stylo" exactly as before.

When `SaxReader` takes on the interface, tests should pin down the documented behaviour:
- The count excludes `xmlns` declarations.
- Prefixes are stripped from names.
- A missing attribute yields null or the type default without throwing.
- Reading off a start node yields 0 and false.
- `AttributeName(-1)` and `AttributeName(AttributeCount())` return null.
- A boolean or date written in an attribute converts to the same result as the same text written as a node value.

`ISaxValidator` is unaffected and stays as it is.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Interface de lecture d'un Xml
 	/// </summary>
+	/// <remarks>
+	/// Cette interface ne donne accès qu'aux noms et aux valeurs des nodes.
+	/// Les attributs des balises ouvrantes se lisent avec ISaxAttributeReader,
+	/// que les readers capables de les fournir implémentent en plus.
+	/// </remarks>
 	public interface ISaxReader {
 		/// <summary>
 		/// Fermer le reader
@@ -39,6 +44,10 @@
 		/// Est-on sur la balise ouvrante
 		/// </summary>
 		/// <returns>Retourne vrai si on est sur la balise ouvrante</returns>
+		/// <remarks>
+		/// C'est uniquement sur la balise ouvrante que les attributs du node
+		/// peuvent être lus (voir ISaxAttributeReader).
+		/// </remarks>
 		bool IsStartNode();
 		/// <summary>
 		/// Est-on sur une valeure ?
@@ -75,6 +84,61 @@
 	}
 	#endregion
 
+	#region "Interface de lecture des attributs d'un XML"
+	/// <summary>
+	/// Interface de lecture d'un Xml donnant accès aux attributs des balises
+	/// </summary>
+	/// <remarks>
+	/// Les attributs ne sont lisibles que lorsque IsStartNode() retourne vrai.
+	/// Ailleurs, AttributeCount() retourne 0 et HasAttribute retourne faux.
+	/// Les noms d'attributs sont sans préfixes, comme Name(), et les déclarations
+	/// d'espaces de noms (xmlns) ne sont pas comptées comme des attributs.
+	/// </remarks>
+	public interface ISaxAttributeReader : ISaxReader {
+		/// <summary>
+		/// Nombre d'attributs de la balise ouvrante en cours
+		/// </summary>
+		/// <returns>Retourne le nombre d'attributs, 0 hors d'une balise ouvrante</returns>
+		int AttributeCount();
+		/// <summary>
+		/// Lire le nom d'un attribut par sa position
+		/// </summary>
+		/// <param name="iIndex">La position de l'attribut, de 0 à AttributeCount() - 1</param>
+		/// <returns>Le nom de l'attribut sans les préfixes, null si la position est hors limites</returns>
+		string AttributeName(int iIndex);
+		/// <summary>
+		/// La balise ouvrante en cours porte-t-elle cet attribut ?
+		/// </summary>
+		/// <param name="sAttributeName">Le nom de l'attribut sans préfixe</param>
+		/// <returns>Retourne vrai si l'attribut est présent, même vide</returns>
+		bool HasAttribute(string sAttributeName);
+		/// <summary>
+		/// Lire un attribut comme un texte
+		/// </summary>
+		/// <param name="sAttributeName">Le nom de l'attribut sans préfixe</param>
+		/// <returns>Retourne le texte de l'attribut, null si l'attribut est absent</returns>
+		string GetAttributeAsString(string sAttributeName);
+		/// <summary>
+		/// Lire un attribut comme un boolean, converti comme la valeur d'un node
+		/// </summary>
+		/// <param name="sAttributeName">Le nom de l'attribut sans préfixe</param>
+		/// <returns>Retourne la valeur, faux si l'attribut est absent</returns>
+		bool GetAttributeAsBool(string sAttributeName);
+		/// <summary>
+		/// Lire un attribut comme une date, convertie comme la valeur d'un node
+		/// </summary>
+		/// <param name="sAttributeName">Le nom de l'attribut sans préfixe</param>
+		/// <returns>Retourne la date, DateTime.MinValue si l'attribut est absent</returns>
+		DateTime GetAttributeAsDate(string sAttributeName);
+		/// <summary>
+		/// Lire un attribut comme un nombre, converti comme la valeur d'un node
+		/// </summary>
+		/// <param name="sAttributeName">Le nom de l'attribut sans préfixe</param>
+		/// <returns>Retourne le nombre, 0 si l'attribut est absent</returns>
+		decimal GetAttributeAsNumber(string sAttributeName);
+	}
+	#endregion
+
 	#region "Interface de validation des XMLS"
 	/// <summary>
 	/// Interface de validation d'un Xml
